Property rows are capped at a fixed eight: any row at index 8 or above shows empty even when the case study has that text. A row past the end of a shorter text array, or a negative row, throws instead. The row limit should come from the case study's own texts.

Today `Convert` parses the row ID from the XAML parameter and rejects it with `if (rowID >= 8)`. The comment next to that check talks about a row count, but the number is a constant. It has nothing to do with the array it indexes. The text is then read with `((string[])values[colID + 1])[rowID]`. This causes three problems. A case study whose property array holds more than eight texts can never show rows 8 and up. A column array with fewer than eight texts throws `IndexOutOfRangeException` for rows between its length and 7. A parameter such as "-1" passes the `>= 8` test and also throws on the index. Because this converter runs inside a binding, an exception there is not caught by the binding engine and propagates.

I could just raise the constant. That would only move the limit and leave the short-array crash in place. The array actually indexed is the selected column's `string[]`, so its `Length` is the real row count, and the check belongs next to that read. The early check keeps only the part that does not depend on the data: a negative row returns empty. The upper bound moves into the `colID + 1 < values.Length` block. There I take the column with `as string[]` and read it only when it is non-null and `rowID < colStrArray.Length`. Otherwise `item` keeps its `string.Empty` default.

Edge cases: a row exactly equal to the array length gives empty. A binding value that is not a `string[]` now gives empty instead of an `InvalidCastException`. The separate `(string[])values[1]` cast above is left as it is. Non-numeric parameters still throw from `int.Parse`, as the summary says. The comments about the row bound and the "stays empty" case need to describe the new bounds. A test should pin these: row 9 against a 12-text column returns that text, row 8 against 8 texts returns empty, row 5 against 4 texts returns empty, and "-1" returns empty.

For example, colID "0" with parameter "9" and values[1] holding 12 texts returns empty today and values[1][9] afterwards. Parameter "5" with a 4-text column throws today and returns empty afterwards.

@@ -33,8 +33,9 @@
             // convert from (selected) column string to column ID
             int colID = int.Parse((string)values[0]);
 
-            // return empty if rowID not valid ( > rowCount -1 )
-            if (rowID >= 8) { return string.Empty; }
+            // return empty if rowID not valid (negative). The upper bound ( > rowCount -1 ) is taken
+            // from the texts of the selected column below, so a column may hold any number of rows.
+            if (rowID < 0) { return string.Empty; }
             
             // collect string[] from multibinding
             string[] itemStrArray = (string[])values[1];
@@ -47,10 +48,18 @@
             {
                 // Each column's texts come as a separate binding value starting at values[1]. For
                 // example, colID 2 with parameter "5" reads values[3][5].
-                item = ((string[])values[colID + 1])[rowID];
+                string[] colStrArray = values[colID + 1] as string[];
+
+                // The row count is the length of the selected column's texts, so a row past its end
+                // (or a binding value that is not a string array) gives empty instead of an exception.
+                if (colStrArray != null && rowID < colStrArray.Length)
+                {
+                    item = colStrArray[rowID];
+                }
             }
 
-            // Stays empty when no binding value holds the texts of column colID.
+            // Stays empty when no binding value holds the texts of column colID, or when rowID is
+            // past the last text of that column.
             return item;  // This is one text of the corresponding selected case study
         }
         #endregion
